When a database call that changes a survey fails, the connection opened for it is never closed. This affects closing or reopening a survey, linking it to another object, deleting it, adding a choice, and casting or cancelling a vote. Linking with no object type leaks a connection every time. Repeated failures can use up the available connections and hurt unrelated requests. Each of these operations should release its connection whether it succeeds or fails. Callers should still receive the original error, and successful calls should send the same statements and return the same results as today.

The six methods that change survey data, Update, LinkTo, Delete, AddChoice, AddVote and CancelVote, share one shape. Each creates a SQLConn, opens it, runs a text statement through ExecuteNonQuery, and then calls CloseConnection as an ordinary next statement. That last call is reached only when everything before it returns normally. If anything between opening and closing throws, control leaves the method and nothing in it closes the connection, because the only reference to it is the local variable tp.

The failing step is most often going to be the database call itself. A vote can name a choice that no longer exists, a delete can run into a constraint or a deadlock, and any of them can time out. How each stored procedure reacts to such input is not something I can settle from these methods, but ExecuteNonQuery is exactly the kind of call that throws, and no code here prepares for that. I assume SQLConn lets the exception through rather than swallowing it, which still has to be checked.

In LinkTo the leak needs no database error at all. The connection is opened first, and only afterwards is the statement text built, which includes pObjectType.ToLower(). A null object type therefore throws a NullReferenceException while the connection is already open. The comment in that method even records that a null throws before the statement is built, but the order of the lines means it still throws after the connection is acquired. That case is certain from the code alone.

The consequence is worse than one lost object. SQLConn probably wraps a pooled SqlConnection, and a pooled connection that is never closed goes back only when the garbage collector happens to reach it. A burst of failing votes can then hold enough connections that unrelated requests wait for one and time out. The symptom would appear far from the survey code, which makes it expensive to trace back, so it is worth removing at the source.

The remedy is a try block around the ExecuteNonQuery call with CloseConnection in the finally block. The close then runs on both paths, and since there is no catch, the exception continues to the caller with its type and message untouched. I prefer this to catching and returning a code. Five of the six methods are void and have no way to report a failure other than throwing, so swallowing the error would turn a leak into a vote or a choice that silently goes missing.

A using statement would be shorter, but it requires SQLConn to be disposable, and nothing in these methods tells me that it is. CloseConnection is the release call they already rely on, so I keep to it. I also considered one private helper that runs a statement and closes up afterwards. It would remove repetition, but it would change how these methods read for a fix that is only about releasing on failure, so I leave each method owning its connection visibly.

Where the statement is currently built after opening, I build it first instead. Delete, AddChoice, AddVote, CancelVote and LinkTo all assemble text from their arguments and need no connection to do so. Building it beforehand means a failure in ToLower or in Utils.txt2sql happens when there is nothing to release, and the try block stays down to the single call it protects. Update already has that order, so there only the execution and the close need attention.

OpenConnection stays outside the try block. If opening fails, today no close is attempted, and I want to keep it that way: calling CloseConnection on something that never opened might raise a second error and hide the first. The related risk is that CloseConnection itself throws inside the finally block and replaces the error from the statement. Closing normally does not do that, and guarding against it would add handling that the success path does not have today either.

Take AddVote(7, 9999), and suppose the database rejects the choice. The text sent is EXEC dbo.surveyVote @PmId=7, @ChoiceId=9999 both now and afterwards. Under the present lines the exception skips CloseConnection and the connection stays open. Under the new lines the finally block closes it and the same exception then reaches the caller. If the database accepts the vote, the statement runs and the connection is closed, just as it is now.

Take LinkTo(null, 5, 12) as the second case. At present it opens a connection, throws at ToLower, and leaves the connection open. Afterwards it throws the same NullReferenceException before a SQLConn is even created. The one visible difference is when the database is unreachable as well: the caller then gets the null reference error instead of the connection error. With "Task" as the type, the lowercased value and both identifiers go into the statement exactly as before. The comment about null has to say that it now throws before the connection is opened.

For callers nothing needs to change. The kernel survey class and the survey service both pass through to these methods and return the result of Update directly, so its constant 1 matters and stays. The signatures, the parameter order and the SQL text stay too, including the N prefix on the label. The methods that load data lie outside this piece of work, which concerns the operations that change a survey, and whether they deserve the same treatment should be looked at on its own.

A test should force a failure and then look at the connection, not just at the exception. Against a test database, calling each of the six operations repeatedly with a statement that the server rejects, under a small pool limit, should keep producing the database error and never a pool timeout. LinkTo with a null type should be repeated the same way and keep giving the null reference error. A successful Update should still return 1, and a normal vote followed by a cancellation should still go through.

@@ -97,10 +97,14 @@
 
             SQLConn tp = new SQLConn();
             tp.OpenConnection();
-
-            tp.ExecuteNonQuery(query);
-
-            tp.CloseConnection();
+            try
+            {
+                tp.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                tp.CloseConnection();
+            }
 
             return 1;
         }
@@ -116,16 +120,21 @@
         /// <param name="pObjectId">identifier of the linked object</param>
         public static void LinkTo(string pObjectType, int pObjectId, int surveyId)
         {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
-
             // The object type is lowercased before storing. A null pObjectType throws before the
-            // statement is built.
+            // connection is opened.
             string query = "EXEC dbo.surveyLinkTo @SurveyId=" + surveyId + ", @ObjectType=" + Utils.txt2sql(pObjectType.ToLower()) +
                 ", @ObjectId=" + pObjectId;
-            tp.ExecuteNonQuery(query);
-
-            tp.CloseConnection();
+
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+            try
+            {
+                tp.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                tp.CloseConnection();
+            }
         }
 
         #endregion LinkTo
@@ -138,13 +147,18 @@
         /// <param name="surveyId">identifier</param>
         public static void Delete(int surveyId)
         {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
-
             string query = "EXEC dbo.surveyDelete @SurveyId=" + surveyId;
-            tp.ExecuteNonQuery(query);
-
-            tp.CloseConnection();
+
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+            try
+            {
+                tp.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                tp.CloseConnection();
+            }
         }
 
         #endregion Delete
@@ -175,14 +189,19 @@
         /// <param name="surveyId">identifier</param>
         public static void AddChoice(string pLabel, int surveyId)
         {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
-
             // The N prefix keeps non-ASCII characters in the label.
             string query = "EXEC dbo.surveyAddChoice @SurveyId=" + surveyId + ", @Label=N" + Utils.txt2sql(pLabel);
-            tp.ExecuteNonQuery(query);
-
-            tp.CloseConnection();
+
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+            try
+            {
+                tp.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                tp.CloseConnection();
+            }
         }
         #endregion
 
@@ -194,15 +213,20 @@
         /// <param name="pChoiceId">identifier of choice</param>
         public static void AddVote(int pProjectMemberId, int pChoiceId)
         {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
-
             // The member id goes to @PmId and the choice id to @ChoiceId. The survey is not
             // passed; it comes from the choice.
             string query = "EXEC dbo.surveyVote @PmId=" + pProjectMemberId + ", @ChoiceId=" + pChoiceId;
-            tp.ExecuteNonQuery(query);
-
-            tp.CloseConnection();
+
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+            try
+            {
+                tp.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                tp.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -212,14 +236,19 @@
         /// <param name="surveyId">identifier of survey</param>
         public static void CancelVote(int pProjectMemberId, int surveyId)
         {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
-
             // The vote is identified by survey and member, not by choice.
             string query = "EXEC dbo.surveyCancelVote @SurveyId=" + surveyId + ", @PMId=" + pProjectMemberId;
-            tp.ExecuteNonQuery(query);
-
-            tp.CloseConnection();
+
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+            try
+            {
+                tp.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                tp.CloseConnection();
+            }
         }
 
         /// <summary>
